The form tests leave several things in the C# window unchecked. Nobody verifies that Configure reopens with the saved endorsement and Confirmation setting. Nobody checks that the confirmation box starts from the configured endorsement, or that answering NO on the very first document prints nothing. There is no check that Device Status shows None when paper is present, or that a second click reuses the open window. Cleaning is never shown to succeed without a dialog, and the buttons are never shown to be disabled while a scan runs. These cases should be covered so that regressions in the window's own behaviour are caught.

The test class drives the C# window through the `Ui` helpers. It opens the form over numbered feeder documents, clicks buttons by name, answers modal dialogs through `Ui.Answer`, and reads what was printed and which message boxes appeared. Each test follows one path through the window. Between them they leave some plain gaps in what the window promises.

Configuration is the first gap. `ConfigureOkPrintsTheEndorsementAndCancelKeepsIt` proves that OK stores an endorsement and Cancel does not, but only through what reaches the printer. Nothing checks what the dialog shows when it reopens. If the dialog stopped loading the saved values, a user pressing OK would quietly write an empty endorsement back, and no test would notice. The Confirmation checkbox is even weaker. Its saved value is only observed indirectly, through whether a confirmation box appears at all. I want a small helper that opens Configure, reads the endorsement text and the checkbox state, and leaves by Cancel so that nothing is written. It returns both values as one string. After `Configure(f, "PAID", true, "buttonOK")` it should give "PAID True". After a later Cancel with "VOID"/false it should still give "PAID True". After OK with "VOID"/false it should give "VOID False". The helper sets `Ui.Answer` itself, just as `Configure` does, because each call replaces the previous answerer.

The confirmation box is the second gap. The existing confirmation test runs with an empty endorsement. Its comment says a document prints only if an answer sets one, which implies the box starts from the configured endorsement, but no test asserts that. I add a case with "PAID" configured and Confirmation on. It answers OK without touching the text and records what each box showed. The expectation is two entries of "PAID" and the printer output "print: 1 PAID\nprint: 2 PAID\n", compared after stripping '\r' the same way the Configure test does.

The same test leaves NO unexplored on the first document. In the existing trace, NO on the third document cancels before it prints, and the count in the title reflects the documents that got transaction numbers before the cancel. So with Doc1 and Doc2 fed and NO on the first box, I expect exactly one box to be shown and nothing printed. I expect the title to start with the old title plus " Scan Complete(1 @", and the three buttons to be enabled again afterwards. This matters because an early cancel is where an off-by-one in the loop would show. For example, the loop might print before checking the answer, or feed the next document anyway.

The device status test runs only with an empty feeder, where `NoPaper` is the expected text. The buzzer test shows that "None" is what the label reads when no flag is set. So opening the status window over a feeder holding Doc1 should show "None". The existing test shows that a fresh window opens once the first is closed, but not that an open window is reused. `StatusForm()` uses `SingleOrDefault`, so a second click that opened a second window would make it throw. `Assert.Same(first, StatusForm())` therefore pins down both that a single window exists and that it is the original.

The cleaning test asserts the printed "cleaning" on the good path, but not that the good path shows no message box. If `CheckResponse` ever flagged a success code as an error, the test would fail only at the later `ErrNoPaper` assertion. The final assertion compares the whole dialog list to one entry, so a spurious box would actually fail it, but the failure would point at the wrong step. An `Assert.Empty(Ui.Dialogs)` straight after the first cleaning click makes the good path explicit. Since `Ui.Dialogs` is already compared against a string array, it is an enumerable and `Assert.Empty` accepts it.

The buttons are the last gap. `ScanShowsMicrOcrAndImagesAndEnablesTheButtonsAgain` checks that Scan, Configure and Cleaning are enabled after the scan, through one `Assert.True` over a conjunction. When it fails, it does not say which button is wrong, and nothing anywhere checks that they are disabled during the scan. The cancel test is the only place where the test holds control while a scan is still running. It waits for the first MICR text and then clicks `btnCancel`, and its comment says the cancel is seen during the next feed wait. So at that moment the buttons should be disabled, and after `Ui.Until` sees "Complete" they should be enabled again. I put the three names in one helper that asserts each with a message naming the button and the expected state, and I use it in both places.

Folding the check into the helper is not a loosening. For every button the same condition, `Enabled == true`, is still asserted. The difference is that each button is now asserted separately with its own message. The helper takes the expected state as a bool, so one body serves both directions.

I considered adding these checks to the existing tests instead of writing new ones, for example by reading the confirmation text inside the existing trace. That test deliberately runs with an empty endorsement to show that only typed text prints. Mixing a prefilled endorsement into it would change what it proves. Separate small tests keep each path readable, the way the file already reads. The helpers sit next to `Configure` and `StatusForm` because they are the same kind of answerer and finder.

There are some edge cases. The reopen test passes Doc1 only so that the feeder is not empty, although Configure should not depend on paper. In the status test the window is closed at the end through `first.Close()`, as the other status tests do, so that no stray form outlives the `using` block. In the NO-first test I count the boxes with a plain int captured by the lambda. The existing test uses a list only because it records a value per box.

For the printed output in the NO-first case I compare against the empty string after `Trim()`, matching how the confirmation test trims before comparing. In the cancel test I assert the disabled state right after the MICR wait and before clicking cancel. At that point the form has handled the first DocBack, and by the existing comment the scan is still waiting for the next feed.

To trace one example with Doc1 and Doc2 fed and "PAID" with Confirmation on: the present tests say nothing about what the boxes start with. Under the new case, `shown` becomes {"PAID", "PAID"} and two prints follow. With NO on the first box, the present tests have no such case. The new one expects `asked` to be 1, an empty printer log and a count of 1 in the title.

None of this changes the public constants `Doc1` and `Doc2`, which the Step8 tests concatenate with barcode keys, or any existing method name. The new helpers are static and private to the class. The comment on the scan test still describes what is asserted, so it needs no change.

@@ -37,6 +37,26 @@
 		return Application.OpenForms.OfType<DeviceStatusForm>().SingleOrDefault();
 	}
 
+	/// <summary>Opens the Configure dialog, reads what it shows and leaves it by Cancel.</summary>
+	static string ConfigureShows(Form f)
+	{
+		string shown = null;
+		Ui.Answer = d =>
+		{
+			shown = Ui.Find(d, "textBoxEndorsement").Text + " " + ((CheckBox)Ui.Find(d, "checkBoxConfirmation")).Checked;
+			Ui.Click(d, "buttonCancel");
+		};
+		Ui.Click(f, "buttonConfigure");
+		return shown;
+	}
+
+	/// <summary>Asserts that Scan, Configure and Cleaning are each enabled, or each disabled.</summary>
+	static void AssertScanButtons(Form f, bool enabled)
+	{
+		foreach (string name in new[] { "buttonScan", "buttonConfigure", "buttonCleaning" })
+			Assert.True(Ui.Find(f, name).Enabled == enabled, name + (enabled ? " should be enabled" : " should be disabled"));
+	}
+
 	[Fact]
 	public void ScanShowsMicrOcrAndImagesAndEnablesTheButtonsAgain()
 	{
@@ -52,7 +72,7 @@
 			Assert.Equal("02 2", Ui.Find(f, "textBoxOCR").Text);
 			Assert.NotNull(((PictureBox)Ui.Find(f, "pictureBoxFront")).Image);
 			Assert.NotNull(((PictureBox)Ui.Find(f, "pictureBoxBack")).Image);
-			Assert.True(Ui.Find(f, "buttonScan").Enabled && Ui.Find(f, "buttonConfigure").Enabled && Ui.Find(f, "buttonCleaning").Enabled);
+			AssertScanButtons(f, true);
 		}
 	}
 
@@ -66,6 +86,21 @@
 			Configure(f, "VOID", true, "buttonCancel");
 			Ui.Scan(f);
 			Assert.Equal("print: 1 PAID\nprint: 2 PAID\n", Ui.Printed.ToString().Replace("\r", ""));
+		}
+	}
+
+	[Fact]
+	public void ConfigureOpensWithTheSavedSettings()
+	{
+		using (var f = Ui.Open(() => new TMS1000SampleForm(), Doc1))
+		{
+			Configure(f, "PAID", true, "buttonOK");
+			Assert.Equal("PAID True", ConfigureShows(f));
+			// Cancel leaves the saved values as they were.
+			Configure(f, "VOID", false, "buttonCancel");
+			Assert.Equal("PAID True", ConfigureShows(f));
+			Configure(f, "VOID", false, "buttonOK");
+			Assert.Equal("VOID False", ConfigureShows(f));
 		}
 	}
 
@@ -96,6 +131,43 @@
 	}
 
 	[Fact]
+	public void ConfirmationStartsWithTheConfiguredEndorsement()
+	{
+		using (var f = Ui.Open(() => new TMS1000SampleForm(), Doc1, Doc2))
+		{
+			Configure(f, "PAID", true, "buttonOK");
+			var shown = new List<string>();
+			// Each confirmation box starts with the configured text; OK keeps it as it is.
+			Ui.Answer = d =>
+			{
+				shown.Add(Ui.Find(d, "textBoxEndorsement").Text);
+				Ui.Click(d, "buttonOK");
+			};
+			Ui.Scan(f);
+			Assert.Equal(new[] { "PAID", "PAID" }, shown);
+			Assert.Equal("print: 1 PAID\nprint: 2 PAID\n", Ui.Printed.ToString().Replace("\r", ""));
+		}
+	}
+
+	[Fact]
+	public void ConfirmationNoOnTheFirstDocumentPrintsNothing()
+	{
+		using (var f = Ui.Open(() => new TMS1000SampleForm(), Doc1, Doc2))
+		{
+			string title = f.Text;
+			Configure(f, "PAID", true, "buttonOK");
+			int asked = 0;
+			Ui.Answer = d => { asked++; Ui.Click(d, "buttonNO"); };
+			Ui.Scan(f);
+			// NO cancels before the print, so Doc2 is never fed and only one box was shown.
+			Assert.Equal(1, asked);
+			Assert.Equal("", Ui.Printed.ToString().Trim());
+			Assert.StartsWith(title + " Scan Complete(1 @", f.Text);
+			AssertScanButtons(f, true);
+		}
+	}
+
+	[Fact]
 	public void DeviceStatusShowsTheStatusAndOpensAgainAfterClosing()
 	{
 		using (var f = Ui.Open(() => new TMS1000SampleForm()))
@@ -109,6 +181,23 @@
 			// A different instance shows that a fresh window opens once the first is closed.
 			Assert.NotSame(first, StatusForm());
 			StatusForm().Close();
+		}
+	}
+
+	[Fact]
+	public void DeviceStatusShowsNoneWithPaperAndOpensOnlyOnce()
+	{
+		using (var f = Ui.Open(() => new TMS1000SampleForm(), Doc1))
+		{
+			Ui.Click(f, "buttonDeviceStatus");
+			DeviceStatusForm first = StatusForm();
+			// A document is in the feeder, so no flag is set.
+			Assert.Equal("None", Ui.Find(first, "labelStatus").Text);
+			// A second click while the window is open brings no second window; StatusForm would
+			// throw if there were two.
+			Ui.Click(f, "buttonDeviceStatus");
+			Assert.Same(first, StatusForm());
+			first.Close();
 		}
 	}
 
@@ -138,6 +227,8 @@
 		{
 			Ui.Click(f, "buttonCleaning");
 			Assert.Equal("cleaning", Ui.Printed.ToString().Trim());
+			// With paper present, cleaning succeeds and no message box is shown.
+			Assert.Empty(Ui.Dialogs);
 			// Removing the only document empties the feeder. Cleaning then returns ErrNoPaper, and
 			// CheckResponse shows a box titled with that code, which the timer closes.
 			File.Delete(Path.Combine(Ui.Feeder, "1.txt"));
@@ -155,8 +246,11 @@
 			Ui.Click(f, "buttonScan");
 			// Waits until the first document's DocBack has reached the form, then cancels.
 			Ui.Until(() => Ui.Find(f, "textBoxMICR").Text != "");
+			// The scan is still waiting for the next feed, so the other buttons stay disabled.
+			AssertScanButtons(f, false);
 			Ui.Click(f, "btnCancel");
 			Ui.Until(() => f.Text.Contains("Complete"));
+			AssertScanButtons(f, true);
 			// The cancel flag is seen during the next feed wait, so only transaction 1 is counted.
 			Assert.StartsWith(title + " Scan Complete(1 @", f.Text);
 		}
